When the GUI crashes, the dump goes into one fixed file in the startup folder, and every new crash overwrites it. If two problems occur in one session, for example a UI-thread exception followed by a fatal one, only the last dump survives. The message box also always says a dump was created, even when writing it failed or the folder could not be written to. Each crash should keep its own dump, named so it can be matched with its log entry. The user should see where the dump is, or be told plainly that none could be written.

Both global handlers follow the same pattern. They log the exception with `Tools.LogException(DateTime.Now, "GpMdsD", ...)`, call `WriteDump()`, and show a fixed message. `WriteDump` opens `GpMdsDDump.dmp` in `Application.StartupPath` with `FileMode.Create` and calls `MiniDumpWriteDump`. It throws away the boolean result. The comment above the stream already says only the latest dump is kept. That is the gap I want to close.

The overwrite matters here more than it would elsewhere. `Application_ThreadException` deliberately lets the message loop go on. So a session can produce several UI-thread exceptions, and perhaps a terminating domain exception after them. Each one replaces the dump of the one before. The first failure, which is usually the interesting one, is then lost. The log keeps every entry with its time, but the dumps cannot be matched to those entries.

The second weakness is the message. Both handlers say "A dump file has been created in the module directory." whatever happened. `MiniDumpWriteDump` can return false, and that is ignored. The `FileStream` constructor can also throw when the startup folder is not writable, which is common for an install location, or when the file is locked. If it throws inside `Application_ThreadException`, the exception escapes the handler itself, and the application probably ends up worse off than before. The user is then told about a dump that does not exist, or never sees the message at all.

My plan is to take the time once at the start of each handler. The same value goes to `LogException` and to a new `WriteDump(DateTime timestamp)`. The dump name is built from a `DumpFilePrefix` constant, set to `GpMdsDDump`, plus the time formatted as `yyyyMMdd_HHmmss_fff` with the invariant culture, plus `.dmp`. An exception logged at 14:03:07.250 on 5 March 2024 gives `GpMdsDDump_20240305_140307_250.dmp` next to the executable. Today the same exception gives `GpMdsDDump.dmp`, and the next exception overwrites it. Because the log entry and the file name come from one `DateTime`, they always agree to the millisecond. They would not if each called `DateTime.Now` on its own.

I use the invariant culture on purpose. A culture-sensitive format could bring in other digits or calendars, and file names would then differ between machines. That needs `System.Globalization` in the usings. I keep `FileMode.Create` rather than `CreateNew`. Two exceptions within the same millisecond are very unlikely. If it does happen, letting the second dump replace the first is better than an `IOException` that reports "no dump" while a perfectly good file sits there.

`WriteDump` now returns the full path on success and null otherwise. There are three failure cases. The stream cannot be opened, which I catch as `IOException` or `UnauthorizedAccessException`. Or `MiniDumpWriteDump` returns false. In that last case the file already exists but is empty or partial, and I delete it so nobody takes it for a usable dump. The delete is wrapped in the same two catches, because failing to clean up must not turn into a new unhandled exception inside an exception handler. I catch only those two types, not `Exception`. Anything else would mean a real bug in this code, and I do not want to hide it.

For the message, a small `DescribeDump(string dumpPath)` helper returns either "A dump file has been created at <path>. " or "No dump file could be created. ". Each handler puts that text between its unchanged first sentence and its unchanged closing sentence. The UI handler still recommends a restart, and the domain handler still announces termination. Only the middle sentence changes. With the full path in it, the user can find the file without knowing what "module directory" means. A single helper keeps the two handlers from drifting apart.

I considered a simpler fix: leave the single file and only correct the message. That does not address the loss of earlier dumps in a session that keeps running. Another option is writing to the temp directory, whose drive root `Main` already uses for the working directory. But it changes where support staff expect to look, and the task does not ask for that. Staying in `Application.StartupPath` and reporting failures honestly keeps today's location and fixes the misleading text.

Some things stay as they are. The dump type is still `MiniDumpNormal` with no exception, user stream or callback pointers. The `DllImport` signature is unchanged, and so is the order of the calls to `LogException`. Dumps are no longer cleaned up, though. Every crash now leaves a file behind. Normal dumps are small and crashes should be rare, so I accept that for now rather than invent a retention policy. I also update the comment above the stream, since "only the latest dump is kept" would become false.

A test should cover the following. Two calls to `WriteDump` with timestamps one millisecond apart give two distinct files that both survive. The file name follows the fixed pattern under a non-Gregorian or non-Latin-digit current culture. A read-only or missing startup folder gives null, not an exception. Calling `DescribeDump` with null gives the "No dump file could be created." sentence, and calling it with a path gives that path in the sentence. The return value of `MiniDumpWriteDump` is hard to force to false in a test. For that case, checking that no zero-length dump is left behind is the useful thing to assert if it can be arranged.

Callers outside this class do not use `WriteDump` or the handlers; all are private statics here. So changing `WriteDump`'s signature and return type touches nothing else in the program. The visible change for users is the dump file name, which now carries a timestamp, and the message text, which names the actual path or says honestly that no dump was written.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -40,6 +41,10 @@
         [DllImport("dbghelp.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Winapi)]
         private static extern bool MiniDumpWriteDump(IntPtr hProcess, int ProcessId, IntPtr hFile, int DumpType, IntPtr ExceptionParam, IntPtr UserStreamParam, IntPtr CallackParam);
 
+        // Each dump is named from this prefix and the time of the exception, so earlier dumps are
+        // kept and can be matched with the log entry of the same time.
+        private const string DumpFilePrefix = "GpMdsDDump";
+
         [STAThread]
         static void Main()
         {
@@ -62,10 +67,11 @@
         /// </summary>
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            Velvibex.GaldaTia.Ms.Common.Tools.LogException(DateTime.Now, "GpMdsD", false, e.Exception);
-            WriteDump();
+            DateTime now = DateTime.Now;
+            Velvibex.GaldaTia.Ms.Common.Tools.LogException(now, "GpMdsD", false, e.Exception);
+            string dumpPath = WriteDump(now);
             MessageBox.Show("An unhandled exception has occured and therefore the application is in an unknown state. " +
-                "A dump file has been created in the module directory. " +
+                DescribeDump(dumpPath) +
                 "It is recommended to restart the application.");
         }
 
@@ -73,26 +79,74 @@
         {
             // IsTerminating from the runtime is passed to the log, and the message warns that the
             // process will end.
-            Velvibex.GaldaTia.Ms.Common.Tools.LogException(DateTime.Now, "GpMdsD", e.IsTerminating, e.ExceptionObject);
-            WriteDump();
+            DateTime now = DateTime.Now;
+            Velvibex.GaldaTia.Ms.Common.Tools.LogException(now, "GpMdsD", e.IsTerminating, e.ExceptionObject);
+            string dumpPath = WriteDump(now);
             MessageBox.Show("An unhandled exception has occured and therefore the application is in an unknown state. " +
-                "A dump file has been created in the module directory. " +
+                DescribeDump(dumpPath) +
                 "The application will now be terminated.");
         }
 
-        static void WriteDump()
+        /// <summary>
+        /// Writes a minidump into the startup folder and returns its full path, or null when no
+        /// dump could be written.
+        /// </summary>
+        static string WriteDump(DateTime timestamp)
         {
-            // FileMode.Create overwrites the dump in the startup folder on each call, so only the
-            // latest dump is kept.
-            using (FileStream fs = new FileStream(Path.Combine(Application.StartupPath, "GpMdsDDump.dmp"), FileMode.Create))
+            // The file name carries the time of the exception, so each dump is kept next to the
+            // earlier ones; only two dumps within the same millisecond share a name.
+            string path = Path.Combine(Application.StartupPath,
+                DumpFilePrefix + "_" + timestamp.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + ".dmp");
+            bool written;
+            try
             {
-                using (Process proc = Process.GetCurrentProcess())
+                using (FileStream fs = new FileStream(path, FileMode.Create))
                 {
-                    // The three trailing zero pointers pass no exception, user stream or callback
-                    // data to the dump.
-                    MiniDumpWriteDump(proc.Handle, proc.Id, fs.SafeFileHandle.DangerousGetHandle(), (int)MiniDumpType.MiniDumpNormal, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                    using (Process proc = Process.GetCurrentProcess())
+                    {
+                        // The three trailing zero pointers pass no exception, user stream or callback
+                        // data to the dump.
+                        written = MiniDumpWriteDump(proc.Handle, proc.Id, fs.SafeFileHandle.DangerousGetHandle(), (int)MiniDumpType.MiniDumpNormal, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                    }
                 }
             }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            if (!written)
+            {
+                // Do not leave an empty or partial file behind that looks like a usable dump.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the sentence of the message box that tells the user where the dump is, or that
+        /// none could be written.
+        /// </summary>
+        static string DescribeDump(string dumpPath)
+        {
+            if (dumpPath == null)
+            {
+                return "No dump file could be created. ";
+            }
+            return "A dump file has been created at " + dumpPath + ". ";
         }
     }
 }
